Converting between screen and map coordinates needs an unsafe context today, because XYToLL and LLToXY only write their results through raw int pointers. Managed callers should be able to get both results back from ordinary safe code, with the pointer forms still available.

XYToLL and LLToXY forward straight to Module1.dkg and Module1.dkh and pass the caller's int* arguments through unchanged. The summary comment says so: the caller passes the addresses of its own int variables from an unsafe context. Every other member of the class takes and returns managed values: strings are marshalled for the caller, results come back as bool, int, IntPtr, string or a wrapper. So these two conversions are the odd ones out. A WinForms click handler that wants the longitude and latitude under the mouse has to mark itself unsafe just to call them. That is a gap in the wrapper's own job of hiding the native pointers.

I want overloads with out int parameters that sit next to the pointer versions. Each one declares two local ints, starts them at zero, passes their addresses to the same Module1 function and then copies them into the out parameters. The unsafe part stays inside the wrapper, just as the string marshalling does. I would rather not use fixed on the out parameters, because an out parameter has to be definitely assigned on every path. Plain locals are simpler and are always assigned. I also keep the pointer overloads. Existing code such as map.LLToXY(2000, 2000, &x, &y) must still compile and behave as it does now. Overload resolution keeps them apart, because int* and out int are different parameter types.

Starting the locals at zero means the out values are defined even if the native side leaves one unwritten. The results otherwise match the pointer form exactly. Under the present lines, a caller without unsafe code has no way to get the point that LLToXY(2000, 2000, ...) maps to. Under the new lines, map.LLToXY(2000, 2000, out x, out y) fills x and y with the same values that the pointer call writes. XYToLL works the same way in the other direction. The summary comment has to change so it no longer suggests that an unsafe context is the only way in.

A test should check that the out overloads and the pointer overloads give identical results for the same input. It should also check the round trip: converting a point with LLToXY and then XYToLL gives back the original longitude and latitude, within whatever rounding the engine applies.

@@ -186,7 +186,8 @@
         }
         /// <summary>
         /// Results are written through the caller's pointers, so the caller passes addresses of its
-        /// own int variables from an unsafe context.
+        /// own int variables from an unsafe context. The out overloads below do the same for safe
+        /// callers.
         /// </summary>
         public unsafe void XYToLL(int x, int y, int* lng, int* lat)
         {
@@ -195,6 +196,21 @@
         public unsafe void LLToXY(int lng, int lat, int* x, int* y)
         {
             Module1.dkh(this.m_pMapcoreLib, lng, lat, x, y);
+        }
+        public unsafe void XYToLL(int x, int y, out int lng, out int lat)
+        {
+            // Locals receive the native results so out parameters never need pinning.
+            int outLng = 0, outLat = 0;
+            Module1.dkg(this.m_pMapcoreLib, x, y, &outLng, &outLat);
+            lng = outLng;
+            lat = outLat;
+        }
+        public unsafe void LLToXY(int lng, int lat, out int x, out int y)
+        {
+            int outX = 0, outY = 0;
+            Module1.dkh(this.m_pMapcoreLib, lng, lat, &outX, &outY);
+            x = outX;
+            y = outY;
         }
 
         public unsafe bool AddIcon(string id, int lng, int lat, string desc, string image, int alpha)
